Tidy up how the MCP server handles `initialize`. One method currently builds the client's display name, marks the session from the proxy's metadata, recognises a replayed request, words the outdated-proxy notice, picks the protocol version, writes the session record and composes the reply. Several of those rules sit in nested conditionals, and the rule for why a session counts as a test also checks more than it needs to. Each rule should be readable and checkable on its own. Replies, notices, session records, log lines and error behaviour must stay exactly as they are today.

`HandleInitialize` is where a connection gets its identity, and it does that work in one long run of statements. It reads `_meta` and `clientInfo`, fills about ten fields, decides on a protocol version, calls `McpCallLog.Session`, logs a line and returns the result. Nothing there is wrong, but the decisions are hard to pick out from the assignments around them.

The `_client` assignment shows the problem best. It is a conditional inside a conditional: null when there is no name, the name alone when there is no version, otherwise both joined by a space. The replay check is a pattern match, a `TryGetValue<string>` and a `StartsWith` against a literal buried in the middle of the method. The protocol choice is a third inline conditional, sitting between the state changes and the session record.

`TestBy` has a related awkwardness. It chains three conditionals and names "purpose" twice: once when `_purposeSaid` is true and once as the final fallback. Given that `_testSession` is true, the only way to reach "checkout" is `_checkoutSession` without `_purposeSaid`. So the whole rule is one early return and one condition, and writing it that way makes the precedence of a stated purpose plain.

I split the method along its three phases: marking the session, recording it, and answering. `MarkSessionFrom` takes the id node and the params and owns every field assignment. `RecordInitialize` needs no arguments, because the record and the log line use only fields and properties. `HandleInitialize` then reads as mark, choose protocol, record, reply, and keeps its signature so the dispatch in front of it is untouched.

The individual decisions become small helpers. `ClientLabelOf`, `IsProxyReplayId` and `NegotiateProtocol` are static and depend only on their arguments and constants, so nobody has to wonder which session state they consult. `StaleProxyNotice` stays an instance method reading `_proxyRevision`, since that field is assigned just before and the message already interpolates it. The message text stays word for word as it is.

An alternative is to gather the metadata into a record and assign that to one field. I decide against it: these are separate fields of a partial class, and other parts probably read them individually, such as the status tool that the comment on `TestBy` mentions. Replacing them would spread a tidy-up across several files with no gain in behaviour. Moving the decisions while leaving the fields alone keeps the change local.

Another temptation is to rework how ids travel, because `HandleInitialize` receives both an `int id` and the original `idNode`. I leave that alone. Other tool handlers in the program call `RpcResult` with an integer id, so that convention reaches well beyond this method. Here `idNode` serves only to recognise a replay, and it now goes straight to the code that asks that question.

Order matters more than it looks, because the casts can throw. In the present code `clientInfo` is read right after `_meta`, and both name and version are cast before the name is tested for null. A client that sends a numeric version and no name therefore fails today. If `ClientLabelOf` returned as soon as the name was null, that request would quietly succeed, so it reads both values first and carries a comment saying why.

The same care applies to `protocolVersion`. Today it is cast after `_authenticated` is set and before `McpCallLog.Session` is called, so a value that is not a string throws without leaving a session record. The new method keeps that position: `MarkSessionFrom` finishes, the cast and `NegotiateProtocol` run, and only then does `RecordInitialize` write anything. I put a short comment there, since moving the choice down next to the reply would look harmless.

Take a request whose `clientInfo` has name "alpha" and version "1.2". The present nested conditional gives "alpha 1.2", and `ClientLabelOf` gives "alpha 1.2" as well. With only the name, both give "alpha". With no `clientInfo` at all, both casts yield null and `_client` is null either way, so the log line falls back to "(이름 없음)" as before.

For the protocol, a client asking for "2024-11-05" finds it in `ProtocolVersions` and gets it back under both forms. One asking for "2023-01-01" gets the last entry, "2025-06-18", and so does one that asks for nothing. I write the helper with the fallback as the early return, which is the negation of the present condition, so a null never reaches `Contains`.

For the id, "bckhwp-proxy-reinitialize-3" counts as a replay and the record says "reinitialize". The integer 1 fails `TryGetValue<string>` and the record says "initialize". Both outcomes match today's. The prefix becomes the constant `ProxyReplayIdPrefix` next to the protocol list, because it is an agreement with the proxy and is easier to find there. Its value must not change, and the comparison stays ordinal.

For `TestBy` I go through the combinations rather than trust the shorter form. A session that is not a test gives null. In a test session, a stated purpose gives "purpose" whether or not it is also a checkout, a checkout alone gives "checkout", and neither flag gives "purpose". That last case still matters if something outside `initialize` turns `_testSession` on, so the fallback has to survive.

A test should pin the observable results, not the helpers: the four `TestBy` combinations through the session record, a known, an unknown and an absent protocol version, and a replayed string id against an integer one. It should also send a numeric client version without a name and a numeric `protocolVersion`, expecting an error for both. The new method names also have to be checked against the other parts of the partial class, since a clash there would stop the build.

@@ -19,11 +19,22 @@
     /// <summary>응답할 수 있는 MCP 프로토콜 판. 클라이언트가 이 가운데 하나를 청하면 그 판으로, 아니면 맨 뒤 판으로 답한다.</summary>
     private static readonly string[] ProtocolVersions = ["2024-11-05", "2025-03-26", "2025-06-18"];
 
+    /// <summary>프록시가 호스트 재시작 뒤 다시 보내는 initialize의 id 머리. 뒤에 번호가 붙는다.</summary>
+    private const string ProxyReplayIdPrefix = "bckhwp-proxy-reinitialize-";
+
     /// <summary>호스트가 붙인 연결 이름(8자리 16진). 패널의 파이프에는 없다.</summary>
     internal string? SessionId { get; set; }
 
     /// <summary>이 세션의 호출을 시험으로 표시한 까닭: purpose(proxy·get_status testBy가 밝힘), checkout(소스 폴더에서 시작). 실제 작업이면 null.</summary>
-    private string? TestBy => !_testSession ? null : _purposeSaid ? "purpose" : _checkoutSession ? "checkout" : "purpose";
+    private string? TestBy
+    {
+        get
+        {
+            if (!_testSession) return null;
+            // 시험이라고 밝힌 말이 소스 폴더에서 저절로 붙은 표시보다 앞선다.
+            return _checkoutSession && !_purposeSaid ? "checkout" : "purpose";
+        }
+    }
 
     /// <summary>프록시가 이 호스트보다 옛 판일 때 알릴 글. 없으면 null.</summary>
     private string? ProxyNotice => _proxyNotice;
@@ -154,16 +165,13 @@
     }
 
     /// <summary>
-    /// initialize: 프록시가 붙인 params._meta(bckhwpProxyRevision·bckhwpProxyVersion·bckhwpPurpose·
-    /// bckhwpCheckout)로 세션을 표시하고, 서버 정보·도구 기능·사용 안내를 돌려준다.
-    /// </summary>
-    private string HandleInitialize(int id, JsonNode idNode, JsonNode? @params)
+    /// initialize의 clientInfo와, 프록시가 붙인 params._meta(bckhwpProxyRevision·bckhwpProxyVersion·
+    /// bckhwpPurpose·bckhwpCheckout)로 이 연결의 세션을 표시한다.
+    /// </summary>
+    private void MarkSessionFrom(JsonNode idNode, JsonNode? @params)
     {
         var meta = @params?["_meta"];
-        var info = @params?["clientInfo"];
-        var clientName = (string?)info?["name"];
-        var clientVersion = (string?)info?["version"];
-        _client = clientName is null ? null : clientVersion is null ? clientName : clientName + " " + clientVersion;
+        _client = ClientLabelOf(@params?["clientInfo"]);
         _proxyRevision = (int?)meta?["bckhwpProxyRevision"] ?? 0;
         _proxyVersion = (string?)meta?["bckhwpProxyVersion"];
         _checkoutSession = (bool?)meta?["bckhwpCheckout"] ?? false;
@@ -172,15 +180,21 @@
         _purposeSaid = (string?)meta?["bckhwpPurpose"] == "test";
         _testSession = _purposeSaid || _checkoutSession;
         // 프록시가 호스트 재시작 뒤 다시 보낸 initialize.
-        _replayedInitialize = idNode is JsonValue iv && iv.TryGetValue<string>(out var sid)
-            && sid.StartsWith("bckhwp-proxy-reinitialize-", StringComparison.Ordinal);
-        _proxyNotice = _proxyRevision > 0 && _proxyRevision < McpHostIdentity.ProxyRevision
+        _replayedInitialize = IsProxyReplayId(idNode);
+        _proxyNotice = StaleProxyNotice();
+        _proxyNoticeTold = false;
+        _authenticated = true;
+    }
+
+    /// <summary>이 세션의 프록시가 호스트보다 옛 판이면 알릴 글. 옛 판이 아니거나 판을 밝히지 않았으면(0) null.</summary>
+    private string? StaleProxyNotice()
+        => _proxyRevision > 0 && _proxyRevision < McpHostIdentity.ProxyRevision
             ? $"MCP 프록시(TorneLin.exe)가 옛 판입니다(rev {_proxyRevision}, 호스트 rev {McpHostIdentity.ProxyRevision}). 사용자에게 MelnotorHWP를 다시 설치하거나 MCP 클라이언트를 다시 시작하라고 알려 주세요."
             : null;
-        _proxyNoticeTold = false;
-        _authenticated = true;
-        var requested = (string?)@params?["protocolVersion"];
-        var protocol = requested is not null && ProtocolVersions.Contains(requested) ? requested : ProtocolVersions[^1];
+
+    /// <summary>표시를 마친 세션을 호출 기록과 로그에 남긴다.</summary>
+    private void RecordInitialize()
+    {
         McpCallLog.Session(SessionId ?? _pipeName, _replayedInitialize ? "reinitialize" : "initialize", new
         {
             client = _client,
@@ -191,6 +205,44 @@
             testBy = TestBy,
         });
         OnLog?.Invoke($"MCP initialize: {_client ?? "(이름 없음)"}{(_replayedInitialize ? " (프록시 재연결)" : "")}");
+    }
+
+    /// <summary>
+    /// clientInfo를 한 줄("이름 판")로 만든다. 판이 없으면 이름만, 이름이 없으면 null.
+    /// 이름이 없어도 판까지 읽는다 — 글이 아닌 판은 이름이 있든 없든 오류다.
+    /// </summary>
+    private static string? ClientLabelOf(JsonNode? info)
+    {
+        var name = (string?)info?["name"];
+        var version = (string?)info?["version"];
+        if (name is null) return null;
+        return version is null ? name : name + " " + version;
+    }
+
+    /// <summary>프록시가 다시 보낸 initialize의 id인지. 글이 아닌 id는 언제나 아니다.</summary>
+    private static bool IsProxyReplayId(JsonNode idNode)
+    {
+        if (idNode is not JsonValue value || !value.TryGetValue<string>(out var text)) return false;
+        return text.StartsWith(ProxyReplayIdPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>청한 판을 알면 그 판, 모르거나 청하지 않았으면 맨 뒤 판.</summary>
+    private static string NegotiateProtocol(string? requested)
+    {
+        if (requested is null || !ProtocolVersions.Contains(requested)) return ProtocolVersions[^1];
+        return requested;
+    }
+
+    /// <summary>
+    /// initialize: 세션을 표시하고(<see cref="MarkSessionFrom"/>) 기록한 뒤(<see cref="RecordInitialize"/>),
+    /// 서버 정보·도구 기능·사용 안내를 돌려준다.
+    /// </summary>
+    private string HandleInitialize(int id, JsonNode idNode, JsonNode? @params)
+    {
+        MarkSessionFrom(idNode, @params);
+        // 기록보다 먼저 고른다 — protocolVersion이 글이 아니면 세션 기록을 남기지 않고 오류가 된다.
+        var protocol = NegotiateProtocol((string?)@params?["protocolVersion"]);
+        RecordInitialize();
         return RpcResult(id, new
         {
             protocolVersion = protocol,
